The logic that resumes change notifications on a model function is hard to follow. The IsModelUpdateActive setter buries the resume path in nested branches, reaches the same suspended state from two places, and mixes in the rules for which collected property names are announced. One remark there also wrongly claims a never-ending loop, and the description of the counter does not say what is counted. Make the switching and the announcing readable on their own, with correct descriptions. Every notification, its order and the balancing of nested suspensions must stay exactly as they are.

The IsModelUpdateActive setter does two jobs at once. It decides whether the function is suspended or active, and when it becomes active again it also works out which of the collected property names to announce. The second job sits inside the first, two conditions and a loop deep, so anyone who wants to check the suspension rule has to read past the whole announcing routine before finding the branches that finish it.

The branching itself carries more cases than exist. Once the early return has run, value always differs from _isModelUpdateActive. That means the inner test value && !_isModelUpdateActive says nothing more than value. It also means the inner else and the outer else do the same thing, since both set the flag to false. There are really only two outcomes: resume when value is true and the counter is at zero, and be suspended otherwise.

I therefore collapse the two levels into one condition, value together with a counter of zero, and keep a single else. The early return stays where it is, because it is what makes the shorter condition sufficient. Its comment should say so, since the dependency is easy to miss: without that return, setting true on a function that is already active would suspend it.

The unusual counter states need care. Suppose an active function with a counter of 0 is given true first. The counter goes to -1 and the early return leaves the state alone. A following false brings the counter back to 0 while the function is active. Today that enters the outer branch, fails the inner test and suspends. With one condition, value is false, so the else is taken and it suspends as well. A further true gives -1 again, and both forms stay suspended.

The ordinary nested case also holds. From active, the settings false, false, true, true move the counter through 1, 2, 1 and 0. The second false meets the early return. The first true finds the counter at 1, so today the outer else keeps the function suspended, and the single else does likewise. The last true finds 0 and resumes in both forms, with the flag set before Update and the collected names announced after it.

That order matters, and the remark explaining it needs mending. It says that without the flag being set first, the loop would never end. That does not follow from the loop: a name that goes back into the queue is already recorded as raised, so its next turn skips it and the queue still drains. The real damage would be that those names are removed without ever reaching a subscriber. I keep the order and state that reason instead.

The announcing loop becomes a private method of its own. It still takes the first name, removes it and only then decides on it, and it keeps looping on the live count rather than walking a copy. A subscriber may react to a notification by causing more names to be queued, and the present loop would pick those up in the same run. A foreach over a snapshot would look tidier but would change that.

The rule for skipping a name is the hardest part to read, because it is written as a pair of negated alternatives with the duplicate check nested beneath. I turn it round and ask whether the name has already been covered. It is covered if it was raised before, or if the function is not an InterpolationFunction and the name is one of Position.X and Position.Y while the other was raised. By negating that, I get exactly the condition under which the present code raises.

Take the queue Position.Y, EndPosition, Position.X, EndPosition on a function that is not an InterpolationFunction. Today the first two names are raised, Position.X is suppressed because Position.Y is recorded, and the second EndPosition is a duplicate. The inverted question gives covered for the last two and not covered for the first two, so the output is the same. On an InterpolationFunction, both forms raise Position.Y, EndPosition and Position.X, and drop only the repeat.

I considered replacing the Hashtable with a HashSet of strings, which would fit the purpose better by type. The two differ on a null name, though: Hashtable throws from ContainsKey, while HashSet accepts null. Asking the table about the name first keeps the present failure for null, and this work is meant to leave results and exceptions alone. The gain is too small to justify a difference that has to be explained, so the Hashtable stays.

I also considered moving the whole queue and counter into a separate helper class. That would need the owner for Update, for raising the event and for the InterpolationFunction check, so it would mostly pass calls back and forth. Private methods in the same class are enough. Derived classes such as Tappet and FunctionBase keep the members they use, and nothing public or protected changes its name or signature. The counter's description is rewritten as well, because it speaks of constructor calls while the field balances settings of the switch.

Tests should pin behaviour through a small derived class with a subscriber that records names. One case should suspend twice, resume twice and check that nothing arrives before the second resume. One should check that Update runs once on resuming and that names raised from inside it arrive ahead of the queued ones. Others should cover the axis merging in both orders, the InterpolationFunction exception, and the sequence true, false, true from a fresh object, which must remain suspended.

@@ -189,54 +189,27 @@
                     _isModelUpdateActivityCounter += 1;
                 }
 
-                // When the state doesn't change, only the counter is adjusted.
+                // When the state doesn't change, only the counter is adjusted. Past this check,
+                // value is always the opposite of the current state.
                 if (value == _isModelUpdateActive)
                 {
                     return;
                 }
 
-                if (_isModelUpdateActivityCounter == 0)
-                {
-                    if (value && !_isModelUpdateActive)
-                    {
-                        // Set the flag before calling Update and flushing. Otherwise
-                        // RaisePropertyChanged would add the flushed names back to the queue and
-                        // the loop would never end. It also means changes raised during Update are
-                        // sent straight away.
-                        _isModelUpdateActive = true;
-                        Update();
-
-                        // This tracks names already raised in this flush, so each property is
-                        // notified at most once.
-                        var allreadyFiredEvents = new Hashtable(_propertiesChangedList.Count);
-                        while (_propertiesChangedList.Count > 0)
-                        {
-                            var key = _propertiesChangedList[0];
-                            _propertiesChangedList.RemoveAt(0);
-                            // Except for interpolation functions, Position.X and Position.Y are
-                            // merged, and only whichever comes first is raised. For example, the
-                            // queue [Position.X, Position.X, Position.Y] raises only Position.X.
-                            if ((this is InterpolationFunction) || (((key != @"Position.X") || !allreadyFiredEvents.ContainsKey(@"Position.Y")) &&
-                                ((key != @"Position.Y") || !allreadyFiredEvents.ContainsKey(@"Position.X"))))
-                            {
-                                if (!allreadyFiredEvents.ContainsKey(key))
-                                {
-                                    allreadyFiredEvents.Add(key, key);
-                                    RaisePropertyChanged(key);
-                                }
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        _isModelUpdateActive = false;
-                    }
+                if (value && _isModelUpdateActivityCounter == 0)
+                {
+                    // Set the flag before calling Update and flushing. Otherwise
+                    // RaisePropertyChanged would add the flushed names back to the queue, where
+                    // they would be dropped as already raised. It also means changes raised
+                    // during Update are sent straight away.
+                    _isModelUpdateActive = true;
+                    Update();
+                    RaiseQueuedPropertyChanges();
                 }
                 else
                 {
-                    // Another consumer still holds the suspension, so the queued names stay
-                    // pending.
+                    // Either a suspension starts here or another consumer still holds one. The
+                    // queued names stay pending in both cases.
                     _isModelUpdateActive = false;
                 }
             }
@@ -272,6 +245,24 @@
                 {
                     Log.Trace(string.Format(CultureInfo.InvariantCulture, @"PropertyChangedInfo->notify: ComponentId:  {0} Property {1}", ComponentId, propertyName));
                     PropertyChanged(this, new ModelPropertyChangedEventArgs(propertyName, this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notify the changes collected during a suspension, each property at most once.
+        /// </summary>
+        private void RaiseQueuedPropertyChanges()
+        {
+            var raisedNames = new Hashtable(_propertiesChangedList.Count);
+            while (_propertiesChangedList.Count > 0)
+            {
+                var key = _propertiesChangedList[0];
+                _propertiesChangedList.RemoveAt(0);
+                if (!IsCoveredByRaisedNames(key, raisedNames))
+                {
+                    raisedNames.Add(key, key);
+                    RaisePropertyChanged(key);
                 }
             }
         }
@@ -299,11 +290,26 @@
         /// </summary>
         private bool _isModelUpdateActive;
         /// <summary>
-        /// Nested Contructor call counter. Eenables to deactivate the model update firezs if there are more than one model consumer present.
+        /// Balance of the <see cref="IsModelUpdateActive" /> settings: every false adds one, every true takes one away.
+        /// With more than one model consumer present, a suspended function resumes only when it is back at zero.
         /// </summary>
         private int _isModelUpdateActivityCounter;
         private readonly List<string> _propertiesChangedList;
         private IVerticalMeasureSystem _verticalDisplacementMeasureSystem;
+
+        /// <summary>
+        /// Check whether the names raised so far in a flush make a further notification unnecessary.
+        /// </summary>
+        private bool IsCoveredByRaisedNames(string propertyName, Hashtable raisedNames)
+        {
+            // Except for interpolation functions, Position.X and Position.Y are merged, and only
+            // whichever comes first is raised. For example, the queue
+            // [Position.X, Position.X, Position.Y] raises only Position.X.
+            return raisedNames.ContainsKey(propertyName) ||
+                (!(this is InterpolationFunction) &&
+                 ((propertyName == @"Position.X" && raisedNames.ContainsKey(@"Position.Y")) ||
+                  (propertyName == @"Position.Y" && raisedNames.ContainsKey(@"Position.X"))));
+        }
         #endregion
     }
 }
